All the base register checks run inside one test. The first wrong value stops everything after it, so a fault in vendor paging hides whatever is wrong with customers, articles or code types, and the failing test's name does not say which register broke. The vendor page check is also weak: it looks only at the middle of three vendors, which is the same in either sort direction.

Let each group of registers pass or fail on its own, keep every present check, and make the tests notice a wrong sort order or a culture filter that only works for P.

The checks share one `erp` stand-in and one `fetch`, and run straight through from the vendor page to the article info with its connected vendors. xUnit ends a test at the first assertion that throws. If the assertion on `page.COUNT` fails, the assertions on `culture`, `customer`, `article` and the potato and apple readers never run. The result is one red test that says something is wrong with base registers and nothing about the rest.

There is a second, quieter problem in the vendor page. The filter is `NAMN`, `SortTypes.Desc`, 1, 1, the total is 3 and the expected name is Bo, which the comment itself calls the middle one. The middle of three is the same whichever end you start from. Descending, the order is Cy, Bo, Ann and position 1 holds Bo. Ascending, it is Ann, Bo, Cy and position 1 still holds Bo. So the assertion would pass even if the direction were reversed, although a descending sort is exactly what it asks for.

I keep the page assertion, because it does pin the position, the page size and the total before paging. Next to it I read culture P without a page, once in each direction, and compare the full sequence of names. With `SortTypes.Desc` I expect Cy, Bo, Ann, and with `SortTypes.Asc` the reverse. If the direction were ignored or swapped, the present lines would still see Bo and pass, while at least one of the two sequences would fail. I also check that `COUNT` is 3 on the unpaged descending read, so the total is held both with and without a page.

The culture argument deserves the same treatment. Every vendor read there passes P, so a filter that somehow favoured P would go unnoticed. Asking for M should give one vendor, Di, and `Single()` fails if any vendor of P slips in. I do the same for sub-culture connections: asking for culture M and vendor 1 should give the row with sub-culture MX. Both checks state what a culture filter means and need no new stand-in rows.

For the separation I cut along the groups the assertions already form: vendor lists; single vendor, countries and cultures; the connection registers; customer and article; the code types; and article info with vendors. The first test keeps its present name, since filters, sorting and paging are now precisely what it covers. The others get names that say which registers they read, so a failure points somewhere useful before anyone opens the message.

One test per assertion would be finer still, but customer and article are each one read followed by one tuple comparison, and the three code type readers only mean something side by side, because the point is that each keeps to its own `TYP`. Collecting failures inside one big test is the other way round the problem, but it would still report one name for everything and would wrap every assertion in a lambda. Separate facts are simpler and are what the runner is built for.

Each test opens its own `ErpStandIn` over the same `Data` and disposes it through `using var`. I could put the stand-in in a field and dispose it from the class, since xUnit makes a new instance per test. That would save two lines per test, but it would change the shape of the class and move the set-up away from the code that uses it. Two repeated lines are a fair price for tests that read on their own. Starting the stand-in several times is probably cheap, and facts of one class do not run in parallel by default, so two of them should not compete for it.

The edge to watch is a local that leaks from one group into another. `page`, `culture`, `customer` and `article` are each read beside where they are declared, so nothing has to be carried across a boundary, and `fetch` is declared again in each test. The comments about `LBDT` and `WEB3090` stay next to the assertions they explain.

I leave some things out on purpose. The vendor reads pass `false` as their second argument, and I keep that value in the new reads rather than guess what `true` should give. What a page beyond the end should return is also not settled by these assertions, so I do not invent an expectation. What the tests should pin is the full order in both directions, the total, and the culture filter for a value other than P, with every existing expectation kept as it is.

@@ -38,6 +38,25 @@
             var page = fetch.GetVendors("P", false, new BisonListFilter("NAMN", SortTypes.Desc, 1, 1));
             Assert.Equal(3, page.COUNT);
             Assert.Equal("Bo", page.data.Single().Name);
+
+            // The middle vendor is the same in both sort directions, so the unpaged lists pin the
+            // order itself.
+            var descending = fetch.GetVendors("P", false, new BisonListFilter("NAMN", SortTypes.Desc, null, null));
+            Assert.Equal(3, descending.COUNT);
+            Assert.Equal(new[] { "Cy", "Bo", "Ann" }, descending.data.Select(x => x.Name));
+            var ascending = fetch.GetVendors("P", false, new BisonListFilter("NAMN", SortTypes.Asc, null, null));
+            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, ascending.data.Select(x => x.Name));
+            // Culture M has a single vendor, and none of the P vendors come with it.
+            var otherCulture = fetch.GetVendors("M", false, new BisonListFilter("NAMN", SortTypes.Asc, null, null));
+            Assert.Equal("Di", otherCulture.data.Single().Name);
+        }
+
+        [Fact]
+        public void VendorCountryAndCultureFieldsAreReadFromTheirRegisters()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
+
             var vendor = fetch.GetVendor("1").data;
             // The ten-digit ORG value comes back with a hyphen after its sixth digit. EJN, CFRA,
             // SMAK and VXTPNR fill the label, freight document, IP number and plant passport
@@ -51,6 +70,13 @@
             // GrowingType.
             var culture = fetch.GetCultures(true).data.Single();
             Assert.Equal(("P", "Potatis", 1), (culture.Id, culture.Name, culture.GrowingType));
+        }
+
+        [Fact]
+        public void VendorConnectionsFollowTheRequestedCultureAndVendor()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
 
             // Of the two P rows in WEB3200, only the one with MS "1" is returned when the last
             // argument is true.
@@ -62,17 +88,42 @@
             var link = fetch.GetVendorToVendorConnections("1").data.Single();
             Assert.Equal(("1", "7", "Sju"), (link.SourceVendorId, link.VendorId, link.VendorName));
 
+            // The MX row belongs to culture M and comes back, alone, when that culture is asked for.
+            var otherSub = fetch.GetVendorSubCultureConnections(null, "M", "1").data.Single();
+            Assert.Equal(("M", "MX"), (otherSub.CultureId, otherSub.SubCultureId));
+        }
+
+        [Fact]
+        public void CustomerAndArticleFieldsAreReadFromTheErp()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
+
             var customer = fetch.GetCustomer("K1").data;
             Assert.Equal(("Kund", "SE", 500, "SE1", true), (customer.Name, customer.CountryRegionCode, customer.CreditLimit, customer.VatRegistrationNumber, customer.ExtDocNoMandatory));
             var article = fetch.GetArticle("A1", "1").data;
             // LBDT 1 maps to LabelDateType.PackingDay and SCCT maps to SsccNumber.
             Assert.Equal(("Potatis 10kg", 60, 3, 1.5m, LabelDateType.PackingDay, 2), (article.Name, article.QuantityPerPallet, article.LabelType, article.QuantityOnPalletPlacement, article.LabelDateType, article.SsccNumber));
+        }
+
+        [Fact]
+        public void CodeTypesAreKeptApartByTheirReaders()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
 
             // WEB3090 mixes code types: each reader keeps only its own TYP, and potato sizes get
             // the prefix Storlek before TXT.
             Assert.Equal("King", fetch.GetPotatoSorts().data.Single().Name);
             Assert.Equal("Storlek 40+", fetch.GetPotatoSizes().data.Single().Size);
             Assert.Equal("70", fetch.GetAppleSizes().data.Single().Id);
+        }
+
+        [Fact]
+        public void ArticleInfoListsEveryConnectedVendor()
+        {
+            using var erp = new ErpStandIn(Data);
+            var fetch = erp.Fetch;
 
             // Suppliers may be a list or a single object; A2's single object still gives one
             // vendor.
